The battle background cover is switched purely by pause and unpause events, regardless of where the battle is. If a battle is quit or restarted from the pause menu, the victory, defeat, teardown or restart transition fades the mask out, but the cover stays visible until an unpause arrives or the director is reset. The cover should appear only while the battle is actually running and paused. It should disappear once the battle ends or restarts, even if it is still paused, and come back if the battle becomes ready again while still paused. Tutorial handling must not change.

Today the director treats the cover as a plain mirror of the pause flag. `OnBtlMgrAnyPaused` calls `SetBGCover (true)`, and `OnBtlMgrAnyUnpaused` calls `SetBGCover (false)`. The state handlers for victory, defeat, restart and teardown only touch `Mask` and never the cover. Apart from `Awake`, the only other place that hides the cover is `ResetBattle`, which runs from `SetupBattle` and probably from whoever tears the battle view down.

That works while pause and battle end never overlap. The likely way they do overlap is the pause menu. A player pauses, so the cover goes on, and then picks quit or restart. The battle manager moves to teardown or restart while it is still paused. `OnBtlMgrAnyStateTeardown` runs `Mask.FadeOut (false)`, but the cover's `SpriteRenderer` stays enabled. It stays that way until some later unpause, which may never come for a battle being torn down, or until `ResetBattle`. The end-of-battle fade then plays with a pause cover still drawn over the battle. The same thing happens for restart, where the cover lingers through the restart fade-out.

The root cause is that the director keeps no memory. Each event handler acts alone, so the pause handler cannot know the battle has already finished. The end-state handlers cannot know a pause cover is up. The fix needs two facts remembered side by side: whether the battle manager last said paused or unpaused, and which phase the battle last reported. The cover then becomes a function of both, recomputed whenever either changes.

One obvious alternative is to add `SetBGCover (false)` to the victory, defeat, restart and teardown handlers and stop there. That covers the quit case. It breaks in the other direction, though: if the battle is paused after it has ended, `OnBtlMgrAnyPaused` would still turn the cover on. After a restart, if the new run becomes ready while the pause is still in force, nothing would bring the cover back. Keeping both pieces of state and deriving the cover from them avoids patching each handler separately and keeps all the rules in one place.

So I introduce a small private enum for the phase, with values Idle, Ready, Combat, Finished and Restarting. I add two fields, `_phase` and `_paused`. The Ready and Combat handlers set their phases. Victory, defeat and teardown all set Finished, and restart sets Restarting. A single refresh method enables the cover exactly when `_paused` is true and the phase counts as running. The pause and unpause handlers only update `_paused` and refresh. The state handlers update the phase through a helper that also refreshes. Everything the handlers did before stays as it was: `UIOpener.CloseLoadingUI`, the tutorial early returns and each `Mask` call with its flag.

Idle counts as running, and that choice matters. `SetupBattle` subscribes to "any state" events, which probably fire only on transitions. If the director is set up for a battle that is already in combat, no state event arrives before the first pause. With a rule of "running means Ready or Combat", that first pause would show nothing, which would be a regression from today. Treating Idle as running keeps the old behaviour for a director that has not yet seen a state event. Only the two phases that really mean the battle is over or between runs, Finished and Restarting, suppress the cover.

Ordering inside the combat and restart handlers also matters for the tutorial. Both return early when `_battleName` is "TestBattle". I record the phase before that check. The tutorial still leaves the mask alone, as the header comment says, but its cover follows the same rules as any other battle. Otherwise a paused tutorial restart would keep the old lingering-cover problem.

`ResetBattle` has to clear the new state as well as the listeners. `SetupBattle` calls it first, so a director reused for a new battle must not inherit `_paused` or Finished from the previous one. I set `_phase` back to Idle and `_paused` to false before the existing `SetBGCover (false)`, so the cover is still forced off exactly as before. `OnDestroy` only removes listeners, and that is enough because nothing draws after destruction. `Awake` keeps calling `SetBGCover (false)`. The field initialisers already give Idle and false, so a fresh director starts consistent.

A few sequences pin down the behaviour. First, a normal pause in combat. Combat sets the phase to Combat. Pausing sets `_paused` to true, and the refresh enables the cover, just as `SetBGCover (true)` does today. Unpausing sets `_paused` to false and hides the cover, also as today. The common case is unchanged.

Second, quitting from pause. Combat comes first, then pause: the cover is on. Teardown then arrives while `_paused` is still true. Today the mask fades out with `FadeOut (false)` and the cover stays enabled. With the new lines the phase becomes Finished, the refresh computes paused and not running, and the cover is disabled before the fade. A later unpause just leaves it off, and a later pause also leaves it off.

Third, restarting from pause and coming back paused. Combat, pause, restart: the cover goes off as the phase becomes Restarting, and the mask fades out with `FadeOut (true)`. If the battle manager then reaches Ready while still paused, the phase becomes Ready and the cover comes back, because the battle is running and paused. If the restart unpaused the battle first, `_paused` is false by then and the cover stays off. Today the cover would have stayed on throughout in the first variant and switched off on the unpause in the second.

Victory and defeat take the same path as teardown. A battle that somehow reports victory while paused drops the cover. The world fade handler is left alone: it only drives `Mask` for the matching battle name, and nothing about it touches pause or phase.

The comments must be brought in line. The file header says pausing shows the cover, which will no longer be unconditionally true, so I reword it to describe the running-only rule and the return on ready. The summary on `OnBtlMgrAnyPaused` says the cover shows "for as long as the battle stays paused", which becomes false once an end state can hide it mid-pause, so that summary changes too. The enum and the new fields get short summaries in the style of the existing ones.

A test, likely in play mode with a stub battle context, should drive the event methods directly and check `SpriteRenderer.enabled` on the cover. It should cover: pause then unpause during combat gives on then off; pause followed by teardown, victory, defeat or restart gives off; pause after Finished stays off; restart then Ready while paused gives on again; pause before any state event gives on; and `SetupBattle` after a paused, finished battle starts with the cover off and phase Idle. For the tutorial name, combat and restart must still not call `Mask`, while the cover follows the same rules.

@@ -2,7 +2,9 @@
  * Drives one battle's fade mask and a background cover from battle-manager and world events.
  * SetupBattle first drops any earlier subscriptions, then subscribes this object to the battle's
  * state, pause and fade events; ResetBattle and OnDestroy unsubscribe. Combat start fades the mask
- * in, while victory, defeat and teardown fade it out, and pausing shows the cover. A battle named
+ * in, while victory, defeat and teardown fade it out. Pausing shows the cover only while the battle
+ * is still running: reaching victory, defeat, teardown or restart hides it even if the battle stays
+ * paused, and it returns if the battle becomes ready again while still paused. A battle named
  * "TestBattle" is treated as a tutorial: its mask is reset with a different flag, and combat and
  * restart events leave the mask alone.
  */
@@ -34,6 +36,30 @@
 		string _battleName;
 
 		/// <summary>
+		/// Where the subscribed battle stands, as far as its state events have told this director.
+		/// Only used to decide whether a pause may show the cover.
+		/// </summary>
+		enum BattlePhase {
+			/// <summary>No state event seen since setup; the battle may already be running.</summary>
+			Idle,
+			Ready,
+			Combat,
+			/// <summary>Victory, defeat or teardown reached; the battle no longer runs.</summary>
+			Finished,
+			/// <summary>Restart reached; the battle is between runs until it is ready again.</summary>
+			Restarting,
+		}
+
+		/// <summary>
+		/// Last phase reported by the battle manager; set back to Idle by ResetBattle.
+		/// </summary>
+		BattlePhase _phase = BattlePhase.Idle;
+		/// <summary>
+		/// Whether the battle manager last reported pause rather than unpause.
+		/// </summary>
+		bool _paused;
+
+		/// <summary>
 		/// Creates the cover before any battle is set up, so SetBGCover has an object to act on.
 		/// </summary>
 		void Awake () {
@@ -66,6 +92,8 @@
 
 		public void ResetBattle () {
 			RemoveListeners ();
+			_phase = BattlePhase.Idle;
+			_paused = false;
 			SetBGCover (false);
 		}
 
@@ -118,11 +146,38 @@
 			sr.enabled = on;
 		}
 
+		/// <summary>
+		/// True while the battle has not reached an end or a restart since it was last ready.
+		/// Idle counts as running so a battle joined mid-combat still gets its pause cover.
+		/// </summary>
+		bool IsBattleRunning {
+			get {
+				return _phase == BattlePhase.Idle
+					|| _phase == BattlePhase.Ready
+					|| _phase == BattlePhase.Combat;
+			}
+		}
+
+		/// <summary>
+		/// Shows the cover exactly when the battle is paused and still running.
+		/// </summary>
+		void RefreshBGCover () {
+			SetBGCover (_paused && IsBattleRunning);
+		}
+
+		void SetPhase (BattlePhase phase) {
+			_phase = phase;
+			RefreshBGCover ();
+		}
+
 		public void OnBtlMgrAnyStateReady (BattleManagerEntity entity) {
+			SetPhase (BattlePhase.Ready);
 			UIOpener.CloseLoadingUI("SmoothRestart");
 		}
 
 		public void OnBtlMgrAnyStateCombat (BattleManagerEntity entity) {
+			// The phase is recorded for the tutorial too, so its cover follows the same rules.
+			SetPhase (BattlePhase.Combat);
 			if (_battleName == "TestBattle") {
 				return;
 			}
@@ -131,14 +186,18 @@
 		}
 
 		public void OnBtlMgrAnyStateVictory (BattleManagerEntity entity) {
+			SetPhase (BattlePhase.Finished);
 			Mask.FadeOut (false);
 		}
 
 		public void OnBtlMgrAnyStateDefeat (BattleManagerEntity entity) {
+			SetPhase (BattlePhase.Finished);
 			Mask.FadeOut (false);
 		}
 
 		public void OnBtlMgrAnyStateRestart (BattleManagerEntity entity) {
+			// Recorded before the tutorial check so a paused tutorial restart also drops the cover.
+			SetPhase (BattlePhase.Restarting);
 			if (_battleName == "TestBattle") {
 				return;
 			}
@@ -147,6 +206,8 @@
 		}
 
 		public void OnBtlMgrAnyStateTeardown (BattleManagerEntity entity) {
+			// A battle quit from the pause menu ends while still paused; the cover must not outlive it.
+			SetPhase (BattlePhase.Finished);
 			Mask.FadeOut (false);
 		}
 
@@ -164,14 +225,17 @@
 		}
 
 		/// <summary>
-		/// The cover is shown for as long as the battle stays paused and hidden again on unpause.
+		/// The cover is shown while the battle is paused and still running. It is hidden on
+		/// unpause, and also once victory, defeat, teardown or restart is reached during the pause.
 		/// </summary>
 		public void OnBtlMgrAnyPaused (BattleManagerEntity entity) {
-			SetBGCover (true);
+			_paused = true;
+			RefreshBGCover ();
 		}
 
 		public void OnBtlMgrAnyUnpaused (BattleManagerEntity entity) {
-			SetBGCover (false);
+			_paused = false;
+			RefreshBGCover ();
 		}
 	}
 }
